When a return no longer needs Part 4 or Part 5 of the FS8 schedule, figures from an earlier calculation stay on the form. An employee with no self-employment and no L373 or L399 amounts keeps whatever either part last held, and a move to Part 4 clears only some of the Part 5 lines. The CPT20 form has the same trouble, with several computed lines surviving. After every recalculation outside Quebec, a part that does not apply should read zero, and so should CPT20's computed lines when L399 is not being worked out. The amount in CPT20 Line11 must survive.

The schedule chooses between two calculations. When FS8.Line3_2 is zero it does Part 4; failing that, it does Part 5, but only if am_I_selfEmployed is true or L373 or L399 holds an amount. There is no third arm. For an ordinary employee with a nonzero Line3_2 and neither amount, control falls past both blocks, and nothing there touches the Line4 or Line5 fields of the row.

That would be harmless if the row were always fresh, but it is not. ProcessSchedule8 is called from change routing, form routing and the net income calculation, so the same row is worked on again and again as the user changes things. Someone who enters self-employment income and then deletes it goes from the Part 5 arm to no arm at all, and the schedule still shows a self-employment calculation that no longer belongs to the return.

Take a row that holds 20000 in Line5_1 and 750 in Line5_42 from such an earlier run. The income is removed, L373 and L399 are zero, and Line3_2 is still positive. Under the present lines both conditions are false and the row keeps 20000 and 750. With a closing else that clears both parts, the same run leaves 0 in each, and anything left in the Line4 fields goes as well.

The Part 4 arm has a milder form of the fault. It does mean to clear Part 5, and its comment says so, but the list it uses stops at Line5_24 and also omits Line5_6 and Line5_7. The later fields, Line5_25 through Line5_42 together with Line5_308 and Line5_22215, are never mentioned. With the same row, moving to Part 4 today gives 0 in Line5_1 but still 750 in Line5_42. Once the whole part is cleared, both are 0.

The root of it is that each arm carries its own handwritten list of the other arm's fields, and one of those lists is incomplete. Pasting a third and fourth list into the new arm would invite the same drift. I prefer one small private routine per part that names every field of that part once, with each arm calling the routine for whatever it does not compute. The two existing lists then disappear.

I considered clearing both parts at the top, before the choice is made, which would need only one call site. I prefer to clear in the arms because that keeps the present order, in which the unused part is zeroed after the used one is computed, and leaves fields that are about to be filled alone. If some listener reacts to row writes, which is probably possible here, it also avoids a needless pass through zero on each recalculation.

L399 needs separate care. It sits in the middle of the old Part 5 list, yet it is more than a working line: the condition on the Part 5 arm reads it. I keep it out of the shared routine and zero it explicitly in the Part 4 arm, so that arm does to L399 exactly what it does now. The new else does not need to touch it, because that arm is reached only when L399 already counts as zero. The conditions that choose the arm stay as they are.

CPT20 belongs to the same problem. Its clearing routine is documented as clearing the computed lines while leaving Line11 and the inputs, but the sequence goes from Line8 straight to Line10. Line9_1, Line9 and Line9Tot are skipped, and so is Line12_1 beside Line12. A form holding 40 in Line8, 15 in Line9 and 300 in Line9Tot comes out today with 0, 15 and 300, a subtotal with nothing behind it. Zeroing the four missing lines makes all three 0 and makes the existing summary true.

That routine also has to run in more cases. The Part 4 arm sets L399 to zero and the new arm has it at zero already, so in neither case is there a CPT20 result to support. Without the call, a form filled in while Part 5 applied would keep showing a Line12 that the schedule no longer uses. Calling it from both arms brings the two forms into agreement. Line11 is deliberately not cleared, since FS8.L373 reads it and it is probably something the user types in.

One thing still has to be checked. Line12_1 looks like an upper limit for Line11, and if some input handler elsewhere compares a new Line11 against the stored Line12_1, a zero there could matter. I think a limit left over from old earnings is no safer than zero, but it is worth a search before this goes in. I also leave the Quebec side alone, because it goes through its own routine and this choice of parts is not made for it.

The amounts on the return should not move. Part 4 still writes Line222 and Line421 from its own lines, and clearing Part 5 afterwards touches neither. In the new arm I write nothing to net income, federal tax or the tax result. What changes is the working rows: more zeros on FS8 and CPT20 where old figures used to stand. Any code that reads those working lines for such a return will now see zero, which is what a freshly opened return would probably show.

A test should drive transitions on one row, since a single run from a clean row cannot show the fault. I would compute a self-employed return, remove the income, recalculate, and require every Line4 and Line5 field to be zero. A second case should go from Part 5 to Part 4 and look especially at Line5_6, Line5_25 and Line5_42. A third should fill CPT20, leave the Part 5 arm, and check that Line9_1, Line9, Line9Tot, Line12_1 and Line12 are zero while Line11 keeps its amount.

@@ -1,7 +1,8 @@
 /*
  * Works out the pension contribution schedule for the current return from its T4 slips, writing
  * working figures into the FS8 and FS8Q rows and results into the user's net income, federal tax,
- * tax result and Netfile lines; a donations-style schedule routine and two CPT20 helpers follow.
+ * tax result and Netfile lines; two FS8 clearing helpers, a donations-style schedule routine and
+ * two CPT20 helpers follow.
  * ProcessSchedule8 exits or resets first, syncs the spouse's MarriageSupport flag on linked
  * returns, sums pensionable earnings per T4, gets the month count from CalcOasCppMonths, then
  * either hands off to ProcessQCSchedule8 or fills FS8 through an employee path or a
@@ -338,7 +339,8 @@
                 Netfile.L373 = 0;
                 Netfile.L399 = 0;
                 // A zero benefit_before_65 selects the Part 4 calculation; otherwise Part 5 runs
-                // only for self-employed users or those with L373 or L399 amounts.
+                // only for self-employed users or those with L373 or L399 amounts. A part that does
+                // not run is cleared, so when neither runs both are.
                 if (Zero(FS8.Line3_2))
                 {
                     FS8.Line5_1 = 0;
@@ -374,14 +376,12 @@
                     userNetIncome.Line222 = FS8.Line4_11;
                     userTaxResult.Line421 = FS8.Line4_7;
 
-                    // Part 5 fields are zeroed so values from a previous run on the other path do
-                    // not remain.
-                    FS8.Line5_1 = FS8.L399
-                        = FS8.Line5_4 = FS8.Line5_5 = FS8.Line5_8 = FS8.Line5_9
-                        = FS8.Line5_10
-                        = FS8.Line5_13 = FS8.Line5_15 = FS8.Line5_16
-                        = FS8.Line5_17 = FS8.Line5_18 = FS8.Line5_19
-                        = FS8.Line5_20 = FS8.Line5_21 = FS8.Line5_22 = FS8.Line5_23 = FS8.Line5_24 = 0;
+                    // L399 and the Part 5 fields are zeroed so values from a previous run on the
+                    // other path do not remain; CPT20 only supports L399, so its computed lines go
+                    // too.
+                    FS8.L399 = 0;
+                    ClearFS8Part5(FS8);
+                    ProcessCPT20_Line();
                 }
                 else if (am_I_selfEmployed || ((!Zero(FS8.L373)) || (!Zero(FS8.L399))))
                 {
@@ -508,10 +508,15 @@
                             FS8.Line5_33 = FS8.Line5_34 = FS8.Line5_35 = 0;
                     }
                     // Part 4 fields are cleared because this path does not use them.
-                    FS8.Line4_1 =
-                        FS8.Line4_3 = FS8.Line4_4 = FS8.Line4_5 =
-                            FS8.Line4_7 = FS8.Line4_8 =
-                                FS8.Line4_9 = FS8.Line4_10 = FS8.Line4_11 = 0;
+                    ClearFS8Part4(FS8);
+                }
+                else
+                {
+                    // Neither part applies to an employee without L373 or L399 amounts, so figures
+                    // left by an earlier run on either path are removed.
+                    ClearFS8Part4(FS8);
+                    ClearFS8Part5(FS8);
+                    ProcessCPT20_Line();
                 }
             }
         }
@@ -538,6 +543,39 @@
             }
         }
         #endregion properties
+        #region FS8 clearing
+        /// <summary>
+        /// Zeroes every Part 4 working field of the FS8 row, for runs that do not compute Part 4.
+        /// </summary>
+        private void ClearFS8Part4(TaxDataRep.FS8Row FS8)
+        {
+            FS8.Line4_1 = FS8.Line4_3 = FS8.Line4_4 = FS8.Line4_5 = 0;
+            FS8.Line4_7 = FS8.Line4_8 = FS8.Line4_9 = 0;
+            FS8.Line4_10 = FS8.Line4_11 = 0;
+        }
+
+        /// <summary>
+        /// Zeroes every Part 5 working field of the FS8 row, for runs that do not compute Part 5.
+        /// L373 and L399 are left to the caller because they also decide which part runs.
+        /// </summary>
+        private void ClearFS8Part5(TaxDataRep.FS8Row FS8)
+        {
+            FS8.Line5_1 = FS8.Line5_4 = FS8.Line5_5 = 0;
+            FS8.Line5_6 = FS8.Line5_7 = FS8.Line5_8 = 0;
+            FS8.Line5_9 = FS8.Line5_10 = FS8.Line5_13 = 0;
+            FS8.Line5_15 = FS8.Line5_16 = FS8.Line5_17 = 0;
+            FS8.Line5_18 = FS8.Line5_19 = FS8.Line5_20 = 0;
+            FS8.Line5_21 = FS8.Line5_22 = FS8.Line5_23 = 0;
+            FS8.Line5_24 = FS8.Line5_25 = FS8.Line5_26 = 0;
+            FS8.Line5_27 = FS8.Line5_28 = FS8.Line5_29 = 0;
+            FS8.Line5_308 = FS8.Line5_22215 = 0;
+            FS8.Line5_30 = FS8.Line5_31 = FS8.Line5_32 = 0;
+            FS8.Line5_33 = FS8.Line5_34 = FS8.Line5_35 = 0;
+            FS8.Line5_36 = FS8.Line5_37 = FS8.Line5_38 = 0;
+            FS8.Line5_39 = FS8.Line5_40 = 0;
+            FS8.Line5_41 = FS8.Line5_42 = 0;
+        }
+        #endregion FS8 clearing
         #region old code
         /// <summary>
         /// Clears the computed CPT20 lines but leaves Line11 and the input lines, so FS8.L373 still
@@ -558,7 +596,11 @@
             CPT20row.Line7 = 0;
             CPT20row.Line8_1 = 0;
             CPT20row.Line8 = 0;
+            CPT20row.Line9Tot = 0;
+            CPT20row.Line9_1 = 0;
+            CPT20row.Line9 = 0;
             CPT20row.Line10 = 0;
+            CPT20row.Line12_1 = 0;
             CPT20row.Line12 = 0;
         }
         /// <summary>
